While acts are processed, the runner adds every duration to one program time total. It also tracks the active tool, the coolant state, the spindle state and whether the last feedrate act was a rapid, yet none of that is related to the time. Nobody can read how long a program spends in rapid, with the spindle running or with coolant on, or how much time each tool takes, which tool life and cycle time work needs. Make these figures readable for the whole program and per tool, starting afresh on reset. Existing values and the dropping of repeated acts must stay unchanged.

ProcAct handles a duration by adding it to ProgramTime and advancing SpindleAngle_rad. At that moment the runner also knows the tool, the coolant flag, the spindle speed and direction, and through _prevFeedActRapid whether the last feedrate act was a rapid. None of this is attached to the time that passes. Once the next act changes the state, the link between that stretch of time and its conditions is lost.

A caller could rebuild the figures outside by comparing ProgramTime before and after each call and reading the public state. The rapid flag spoils that, because _prevFeedActRapid is private. Watching the returned acts does not help either: a feed act with the same value as the preceding rapid is dropped and comes back as null, although it does end the rapid. The runner is the only place where all the facts meet, so the accounting belongs here.

Take a run on tool 1 with the spindle turning at 10 rad/s in some direction other than Off. A rapid at 100 is followed by 2 s of duration, then a feed act at 100, then coolant on, then 3 s of duration. With the present lines ProgramTime reads 5 s and nothing else about time can be learned. With the new ones the overall breakdown reads Total 5 s, Rapid 2 s, NonRapid 3 s, SpindleRunning 5 s and CoolantOn 3 s, and the entry for tool 1 holds the same numbers.

That example leans on the drop branch for feeds. When the value is unchanged, SetFeedrateState sets prevFeedActRapid to false before it returns false. So the 3 s after the dropped feed act already fall on the non-rapid side and the logic there needs no change. Until now that assignment only mattered for the next repeat check; from here on it also decides how time is classified, so I put a short comment beside it to keep someone from tidying it away.

I want the same set of figures twice, once for the program and once per tool. Loose TimeSpan properties on the runner would cover the first and force parallel dictionaries for the second. A small class, ActTimeBreakdown, with one Add method serves both, and the rule for what counts where is written once. Its setters are private and Add is internal, so code in other assemblies can read the numbers but not alter them.

The parts deliberately overlap. A second of rapid with coolant on belongs in both Rapid and CoolantOn, because each part answers its own question. Exclusive buckets would need a combination for every mix of three flags, and a reader would have to add them back together to get a plain coolant time. The only complementary pair is Rapid and NonRapid, so NonRapid is computed from Total and cannot drift.

The meaning of Rapid needs care. I cannot tell from a duration alone whether the machine is moving, and a dwell or a tool change probably arrives as a duration as well. I therefore define the figure as time that passes while the last feedrate act is a rapid, whatever the timed act itself is. Guessing at act types would be fragile, and the doc comment states the definition so that nobody reads it as pure travel time. For symmetry I expose the same condition as IsRapid.

For the spindle I count time as running when the direction is not Off and the speed is not zero. Either alone is misleading, since a speed can stay set after the direction goes to Off. The angle calculation does not make this distinction: it multiplies the seconds by SpindleSpeed_radds regardless of direction. That may deserve its own look, but changing it would alter results that callers get today, so I carry the expression over as it is. Half a second at 10 rad/s still adds 5 rad before wrapping.

Order inside ProcAct decides where a boundary act lands. ToolId is assigned before the duration is handled, so a tool change that carries its own time is charged to the incoming tool. If tool 2 replaces tool 1 and the change takes 4 s, ProgramTime grows by 4 s as now, and those 4 s go to the entry for tool 2. Coolant is assigned after the duration, so an act that both switches coolant and takes time is counted under the old coolant state. I keep that order, because moving it gains little, and I describe both cases in the comments.

Acts that are dropped return null before the duration step, so they add nothing to ProgramTime and will add nothing to the breakdowns. As long as nobody assigns ProgramTime directly, the overall Total matches it. The property has a public setter, though, and someone may use it to start from an offset. I do not want a setter to invent time under an unknown state, so the breakdown counts only processed durations and the comment on ProgramTime says so.

A zero duration changes no figure, but it would create an entry for its tool. A list of tools with time would then include tools that were merely selected by an act of no length. I return early in that case, after the program time and angle updates, which are harmless at zero. Time that passes before any tool act goes under whatever ToolId holds, which is 0 on a fresh or reset runner. I prefer keeping it there to hiding it, since the per-tool totals then always add up to the overall one.

ResetState has to start the figures again, and there are two ways: clear the existing objects or replace them. Clearing would wipe the numbers under a caller who kept a reference to the finished run. Replacing lets that caller compare runs safely, at the cost that a held reference no longer follows the runner. I choose replacement and mention it in the summary of ResetState.

The per-tool figures are exposed as IReadOnlyDictionary<int, ActTimeBreakdown>, keyed by tool id, which fits the int type of ToolId. The view is live, so enumerating it while another thread feeds acts would not be safe. The runner takes one act at a time and has no locking in its duration handling, so reading between acts is probably what callers do; that remains to be checked if a display polls it. Moving the duration work into its own AddDuration method keeps ProcAct readable now that a duration touches more than two values.

Tests should pin the 2 s and 3 s run above, with particular attention to the dropped feed act ending rapid time. Others should cover a timed tool change landing on the new tool, a speed left set with direction Off adding nothing to SpindleRunning, a zero duration creating no tool entry, and per-tool totals summing to the overall Total. A last one should hold both breakdown references across ResetState and check that they keep their values while the runner starts at zero. ProgramTime and SpindleAngle_rad should be asserted alongside, because those must not move.

@@ -2,6 +2,8 @@
  * Tracks machine state as a stream of acts passes through ProcAct, one act at a time. Each act can
  * update feedrate, spindle speed, spindle direction, spindle angle, tool, coolant and program
  * time, and an act that only repeats the current feedrate, spindle speed or direction is dropped.
+ * Each duration is also booked by the state it passes under (rapid, spindle running, coolant on),
+ * for the whole program and for each tool.
  * Fields left unset read as zero or Off through nullable backing fields. ActualTime and Data are
  * held until GetFilterMachiningStepUpdateDataDelegate captures them into a delegate for a
  * MachiningStep and clears them, so each captured value goes to one delegate.
@@ -11,9 +13,63 @@
 
 namespace DrameLio.Acts;
 
+/// <summary>
+/// Elapsed program time, split by the machine state it passed under. The parts overlap: one second
+/// of rapid with the coolant on counts in both Rapid and CoolantOn.
+/// </summary>
+public class ActTimeBreakdown
+{
+    /// <summary>
+    /// All time, whatever the state.
+    /// </summary>
+    public TimeSpan Total { get; private set; }
+
+    /// <summary>
+    /// Time that passed while the last feedrate act was a rapid. It covers every act with a
+    /// duration, not only motion.
+    /// </summary>
+    public TimeSpan Rapid { get; private set; }
+
+    /// <summary>
+    /// The rest of Total, including time before any feedrate act.
+    /// </summary>
+    public TimeSpan NonRapid => Total - Rapid;
+
+    /// <summary>
+    /// Time that passed with a spindle direction other than Off and a speed other than zero.
+    /// </summary>
+    public TimeSpan SpindleRunning { get; private set; }
+
+    /// <summary>
+    /// Time that passed with the coolant on.
+    /// </summary>
+    public TimeSpan CoolantOn { get; private set; }
+
+    internal void Add(TimeSpan duration, bool isRapid, bool isSpindleRunning, bool isCoolantOn)
+    {
+        Total += duration;
+        if (isRapid)
+            Rapid += duration;
+        if (isSpindleRunning)
+            SpindleRunning += duration;
+        if (isCoolantOn)
+            CoolantOn += duration;
+    }
+}
+
 public class ActStateRunner
 {
+    /// <summary>
+    /// Sum of the processed durations. Setting it directly moves only this value; the breakdowns
+    /// count processed durations and nothing else.
+    /// </summary>
     public  TimeSpan ProgramTime { get; set; }
+
+    /// <summary>
+    /// The processed durations of the whole program, split by machine state.
+    /// </summary>
+    public ActTimeBreakdown TimeBreakdown { get; private set; } = new();
+
     public  TimeSpan? ActualTime { get; set; }
     public  Dictionary<string, object>? Data { get; set; }
     /// <summary>
@@ -70,14 +126,24 @@
         set => _spindleDirection = value;
     }
 
+    /// <summary>
+    /// Both conditions are needed, because a commanded speed can stay set while the direction is
+    /// Off.
+    /// </summary>
+    public bool IsSpindleRunning => SpindleDirection != SpindleDirection.Off && SpindleSpeed_radds != 0;
+
 
     /// <summary>
     /// Feedrate, spindle speed and direction are set to 0 or Off here rather than back to null, so
     /// a later act commanding 0 or Off compares equal and ProcAct drops it.
+    /// The time breakdowns are replaced rather than cleared, so a reference taken before the reset
+    /// keeps the figures of the finished run.
     /// </summary>
     public void ResetState()
     {
         ProgramTime = TimeSpan.Zero;
+        TimeBreakdown = new ActTimeBreakdown();
+        _toolTimeBreakdowns = new Dictionary<int, ActTimeBreakdown>();
         ActualTime = null;
         Data = null;
 
@@ -97,6 +163,12 @@
     bool? _prevFeedActRapid;
 
     /// <summary>
+    /// True while the last feedrate act was a rapid. A feed act ends it even when ProcAct drops
+    /// that act as a repeat.
+    /// </summary>
+    public bool IsRapid => _prevFeedActRapid is true;
+
+    /// <summary>
     /// Returns true when the act changes state. A rapid is dropped only if the previous feedrate
     /// act was also a rapid with the same feedrate, so a switch from feed to rapid passes even at
     /// an equal value. For example, a feed at 100, then a rapid at 100, is kept; a second rapid at
@@ -117,6 +189,7 @@
         {
             if (feedrate_mmds == act.CommandedClFeedrate_mmds)
             {
+                // The act is dropped, but the time after it must no longer count as rapid.
                 prevFeedActRapid = false;
                 return false;
             }
@@ -145,12 +218,24 @@
     }
 
     public int ToolId { get; set; }
+
+    Dictionary<int, ActTimeBreakdown> _toolTimeBreakdowns = new();
+
+    /// <summary>
+    /// The processed durations split by machine state for each tool, keyed by tool id. Only tools
+    /// that were active during a non-zero duration have an entry. Time that passes before any tool
+    /// act is booked under the ToolId held at that moment, so the totals of all entries add up to
+    /// the total of TimeBreakdown.
+    /// </summary>
+    public IReadOnlyDictionary<int, ActTimeBreakdown> ToolTimeBreakdowns => _toolTimeBreakdowns;
+
     public bool IsCoolantOn { get; set; }
 
     /// <summary>
     /// Returns null when the act is a repeat, otherwise applies it and returns the same act. A null
     /// return happens before the later steps, so a dropped act adds no duration and sets no tool,
-    /// time, data or coolant.
+    /// time, data or coolant. The tool is set before the duration is added, so a tool change that
+    /// takes time is booked on the new tool.
     /// </summary>
     public IAct? ProcAct(IAct act)
     {
@@ -165,12 +250,7 @@
             ToolId = tooling.ToolId;
 
         if (act is IActDuration duration)
-        {
-            ProgramTime += duration.ActDuration;
-            // The angle advances by elapsed seconds times the current speed, then Cycle2Pi_rad
-            // wraps it; for example 0.5 s at 10 rad/s adds 5 rad.
-            SpindleAngle_rad = MathUtil.Cycle2Pi_rad(SpindleAngle_rad + duration.ActDuration.TotalSeconds * SpindleSpeed_radds);
-        }
+            AddDuration(duration.ActDuration);
 
         // ActualTime and ActData are handled as exclusive, so an act that is both only sets
         // ActualTime.
@@ -183,10 +263,37 @@
             Data = actData.Data;
         }
 
+        // Set after the duration is added, so a coolant act that takes time is booked under the
+        // coolant state before it.
         if (act is ActCooling actCooling)
             IsCoolantOn = actCooling.IsOn;
 
         return act;
+    }
+
+    /// <summary>
+    /// Moves the program time and the spindle angle on by one duration, and books the duration
+    /// under the current state for the whole program and for the current tool.
+    /// </summary>
+    void AddDuration(TimeSpan duration)
+    {
+        ProgramTime += duration;
+        // The angle advances by elapsed seconds times the current speed, then Cycle2Pi_rad
+        // wraps it; for example 0.5 s at 10 rad/s adds 5 rad.
+        SpindleAngle_rad = MathUtil.Cycle2Pi_rad(SpindleAngle_rad + duration.TotalSeconds * SpindleSpeed_radds);
+
+        // A zero duration would only leave an empty entry for the tool.
+        if (duration == TimeSpan.Zero)
+            return;
+
+        if (!_toolTimeBreakdowns.TryGetValue(ToolId, out var toolTimeBreakdown))
+        {
+            toolTimeBreakdown = new ActTimeBreakdown();
+            _toolTimeBreakdowns.Add(ToolId, toolTimeBreakdown);
+        }
+
+        TimeBreakdown.Add(duration, IsRapid, IsSpindleRunning, IsCoolantOn);
+        toolTimeBreakdown.Add(duration, IsRapid, IsSpindleRunning, IsCoolantOn);
     }
 
 
